The data grid handlers in the cumulative flow totalizer test window mix up panels and key presses when several units are calibrated together. Every grid scrolls to the first panel's selected set point, and also reacts to selections made inside its cells. A text box that becomes enabled takes focus even while the operator types in another calibrating panel. Holding Enter skips through several calibration points, and another key pressed while Enter is down can advance too. Each grid should follow its own panel, typing should not be interrupted, and one Enter press should advance one point.

The handlers behind these grids decide what to do from state that does not belong to the event they are handling. The selection handler looks at a fixed panel, the focus handler looks at nothing but the box itself, and the Enter handler compares key states rather than keys. With one unit under test and a careful operator this mostly works out. With several panels, or a finger resting on Enter, the window scrolls, focuses or advances in the wrong place.

I start with dataView_SelectionChanged. It casts the sender to DataGrid and scrolls that grid, but the item it scrolls to is always vm.UUTTestPanels[0].SelectedPressureSetPointData. If a grid is bound to the second panel, selecting a row there asks it to scroll to a set point chosen in the first panel. That item either is not among its rows or is the wrong one, so the row the operator is working on can stay out of view.

The Enter handler already shows how a grid is tied to its panel: it reads the sender's DataContext as ProcessUUTTestPanelViewModelBase. I can use the same link for scrolling, by looking for the entry in UUTTestPanels that is the very object the grid has as its data context. I compare references, because the question is which panel this is, not whether two panels hold equal values.

Some grids may not be bound to a panel at all. The present lines would also suit a single shared grid that inherits the window's view model and follows the first panel, and the markup probably has such a case. So when no entry matches, the lookup answers 0 and the grid behaves as it does today. I prefer this to using the grid's own SelectedItem, since the view model's selected set point is what the handler is written to follow, and the two may differ for a grid that is not bound to it.

There is a second flaw in the same handler. SelectionChanged is a bubbling routed event in WPF, so a combo box or another selector placed inside a cell raises it through the grid as well. The present handler does not tell these apart and scrolls the grid although its own selection has not moved. Comparing e.OriginalSource with the sender settles that: the grid's own change has the grid as original source, while a nested selector's change does not.

With two panels, suppose the first has set point P1 selected and the second has P5, and the operator selects P5's row in the second grid. Under the present lines ScrollIntoView on the second grid receives P1. Under the new lines the lookup returns index 1 and ScrollIntoView receives P5. For a grid whose data context is the window's view model, both versions pass P1.

The focus handler has the same blindness to panels. txtIsEnabledChanged calls Focus on any text box that is enabled when the change arrives. If the operator is typing a reading in one panel and a box in another panel becomes enabled, the caret jumps across and the rest of the reading lands in the wrong unit. Enter then probably acts on that other panel too, because it advances the panel of the grid that receives the key.

I do not want to stop automatic focus, because moving to the next box after advancing is useful. The refusal therefore has to be narrow: the currently focused element must be an enabled, writable TextBox, it must sit in a grid whose panel is calibrating, and the newly enabled box must sit in a different panel. If the old box has just been disabled, or both boxes are in the same panel, focus moves as before. A box whose panel cannot be found also takes focus as before.

Finding a text box's panel needs a little care. Inside a grid row the box normally has the row item as data context, so reading its own DataContext would not give the panel. I walk up the visual tree with VisualTreeHelper until I meet a DataGrid whose data context is a panel. Starting from a TextBox, every step is a visual, so the walk is safe, and it ends with null at the root. This needs the System.Windows.Media namespace.

EnterDown has the most serious consequence, since it moves the calibration on. Its test is e.KeyStates == Keyboard.GetKeyStates(Key.Return). That says the state of the key behind the event equals the current state of Return; it does not say the key is Return. It holds for every Enter event, but also for another key whenever the two states happen to coincide. With Enter held and its state at Down, pressing Tab with its state also at Down makes the comparison Down == Down. Tab is swallowed and NextCalPoint runs.

Keyboard auto-repeat goes wrong in the same place. While Enter is held, WPF keeps raising key-down events with IsRepeat set, and the present handler treats each as a new press. One initial event followed by four repeats on a calibrating panel gives five calls to NextCalPoint; under the new lines it gives one. The Tab event described above now does nothing here and stays unhandled, so the grid can process it normally.

Comparing e.Key alone would quietly lose two cases. With Alt held, e.Key is Key.System and the actual key is in SystemKey; when an input method takes the key, e.Key is ImeProcessed and the actual key is in ImeProcessedKey. The state comparison accepts Enter in both situations, so I resolve the underlying key first and then compare it with Return. That keeps those presses working and limits the difference to foreign keys and repeats.

Repeats must still be marked handled. If I returned before setting e.Handled, the grid's built-in Enter behaviour would see the repeated events and could move the current cell, which is another way of leaving the point. So the order is key test, handled, repeat test, panel test. As today, Enter is also handled when no calibrating panel is bound. The opening comment of the file describes these handlers, so it has to state the narrower rules too.

Tests should pin down four things: a grid bound to the second of two panels scrolls to that panel's set point while an unbound grid follows the first; a nested selector's change does not scroll; a newly enabled box leaves focus alone only when another calibrating panel holds the caret in a usable box; and a held Enter advances once, with its repeats still handled and a Tab during the hold left alone. The markup should also be checked to confirm which grids carry a panel as data context, since the first-panel fallback applies to the rest.

@@ -2,14 +2,16 @@
  * Window code-behind for the cumulative flow totalizer test program. Once the window is loaded, it
  * ties the view model's close request to unregistering from the application messenger. It also
  * hands the view model a reference to this window and queues the view model's activation on the
- * dispatcher. The remaining handlers serve the data grids: they keep the selected set point in
- * view, re-raise mouse-wheel input, push enabled state down to children, focus text boxes that
- * become enabled and advance to the next calibration point on Enter.
+ * dispatcher. The remaining handlers serve the data grids: they keep the selected set point of
+ * the grid's own panel in view, re-raise mouse-wheel input, push enabled state down to children,
+ * focus text boxes that become enabled unless the operator is typing in another calibrating
+ * panel, and advance to the next calibration point once per press of Enter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Metro.Controls;
 using Cal2.UserPlugs.UserPlugsBase;
@@ -118,6 +120,78 @@
 
         #endregion
 
+        #region panel and key lookup
+
+        /// <summary>
+        /// Gets the index of the panel whose selected set point a grid follows.
+        /// </summary>
+        private static int GetFollowedPanelIndex(CumulativeFlowTotalizerTestProgramViewModel vm, DataGrid dataView)
+        {
+            for (var i = 0; i < vm.UUTTestPanels.Count; i++)
+            {
+                if (ReferenceEquals(vm.UUTTestPanels[i], dataView.DataContext))
+                    return i;
+            }
+
+            // A grid that is not bound to a panel of its own follows the first panel.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the panel whose grid contains the element, or null if there is none.
+        /// </summary>
+        private static ProcessUUTTestPanelViewModelBase FindOwnerPanel(DependencyObject element)
+        {
+            // An element inside a row normally has the row item as its data context, so the panel
+            // is read from the surrounding grid.
+            while (element != null)
+            {
+                var dataView = element as DataGrid;
+                var panel = dataView == null ? null : dataView.DataContext as ProcessUUTTestPanelViewModelBase;
+                if (panel != null)
+                    return panel;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is in a usable text box of another calibrating panel.
+        /// </summary>
+        private static bool IsTypingInOtherPanel(TextBox txtBox)
+        {
+            var focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == null || !focusedBox.IsEnabled || focusedBox.IsReadOnly)
+                return false;
+
+            var focusedPanel = FindOwnerPanel(focusedBox);
+            if (focusedPanel == null || !focusedPanel.IsCalibrating)
+                return false;
+
+            var panel = FindOwnerPanel(txtBox);
+            return panel != null && !ReferenceEquals(panel, focusedPanel);
+        }
+
+        /// <summary>
+        /// Gets the key behind the event, also when Alt is held or an input method took the key.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        #endregion
+
         #region private void MouseWheel(object sender, MouseWheelEventArgs e)
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
@@ -140,16 +214,21 @@
         {
             try
             {
+                // SelectionChanged bubbles, so a selector inside a cell also arrives here. Only a
+                // change of the grid's own selection may scroll it.
+                if (!ReferenceEquals(e.OriginalSource, sender))
+                    return;
                 if (!(DataContext is CumulativeFlowTotalizerTestProgramViewModel))
                     return;
                 var vm = DataContext as CumulativeFlowTotalizerTestProgramViewModel;
-                // There is nothing to scroll to without panels. Only the first panel's selected
-                // pressure set point is followed, and any exception from the cast or
+                // There is nothing to scroll to without panels. The selected pressure set point of
+                // the grid's own panel is followed, and any exception from the cast or
                 // ScrollIntoView is ignored.
                 if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
                     return;
-                var selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
                 var dataView = (DataGrid)sender;
+                var panelIndex = GetFollowedPanelIndex(vm, dataView);
+                var selectedItem = vm.UUTTestPanels[panelIndex].SelectedPressureSetPointData;
                 dataView.ScrollIntoView(selectedItem);
             }
             catch (Exception)
@@ -172,24 +251,37 @@
         private void txtIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var txtBox = sender as TextBox;
-            // A text box takes focus whenever it is enabled at the time of the change; a switch to
-            // disabled does nothing.
-            if (txtBox != null && txtBox.IsEnabled)
-                txtBox.Focus();
-        }
-
-        /// <summary>
-        /// Pressing the Enter key hits the next point
+            // A switch to disabled does nothing.
+            if (txtBox == null || !txtBox.IsEnabled)
+                return;
+
+            // An enabled text box takes focus, but not away from a reading that is being typed in
+            // another panel.
+            if (IsTypingInOtherPanel(txtBox))
+                return;
+
+            txtBox.Focus();
+        }
+
+        /// <summary>
+        /// Pressing the Enter key hits the next point. One press advances one point, however long
+        /// the key is held.
         /// </summary>
         private void EnterDown(object sender, KeyEventArgs e)
         {
-            // Continues only when the event's key states equal the current key states of Return.
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Return))
-            {
-                // Enter is marked handled before the panel check. The grid's own Enter handling is
-                // therefore suppressed even when no calibrating ProcessUUTTestPanelViewModelBase
-                // is bound.
+            // Continues only when Enter itself raised the event, not another key pressed while
+            // Enter is down.
+            if (GetPressedKey(e) == Key.Return)
+            {
+                // Enter is marked handled before the repeat and panel checks. The grid's own Enter
+                // handling is therefore suppressed even for auto-repeat and when no calibrating
+                // ProcessUUTTestPanelViewModelBase is bound.
                 e.Handled = true;
+
+                // A held key keeps raising events; only the first one is a press.
+                if (e.IsRepeat)
+                    return;
+
                 var uutTestPanel = (sender as DataGrid).DataContext as ProcessUUTTestPanelViewModelBase;
                 if (uutTestPanel != null && uutTestPanel.IsCalibrating)
                 {
